The button group has no way to tell anyone that the selection changed. Code that needs to react, such as switching the page that belongs to a tab, has to hook every button itself or poll the current index. Even then it cannot tell a real change from a click on the already selected button, or from an index that was only clamped. I want a single callback on the group that fires once per actual change and gets the old and new index. The group's own start-up should stay silent, and code that sets the index must be able to choose not to notify.

Today every path that changes the selection goes through the `currentIndex` setter. That covers the click closures created in `FillContent`, the initial assignment at the end of `FillContent`, `Reset`, and any outside code that assigns the property. The setter clears every button, stores the value, clamps it and selects the result. Nothing tells the outside world that this happened. The only hooks are `SetCheckConditionAction`, which runs before a click is accepted, and `noSwitchAction`, which runs when a click is rejected. There is nothing for the accepted case.

A caller who wants to react could register its own click action on each button. That misses selection changes made in code and fires even when the click is refused by the check. It also fires when the user clicks the button that is already selected. The group is the only place that knows the value before and after clamping, so that is where the notification belongs.

I want the notification to carry both the previous and the new index, as an `Action<Int32,Int32>`. A typical handler hides the page of the old tab and shows the page of the new one. Passing the old index saves it from storing that itself. I store the callback in a private field and register it through a method next to `SetCheckConditionAction`, following that method's pattern of a plain field set by a setter method rather than a C# event. Registering again replaces the earlier handler, exactly as `SetCheckConditionAction` already behaves. Like the check and `noSwitchAction`, the callback is read at the moment of the change, so it can be registered before or after `FillContent`.

The change is reported only when the stored index really differs. I capture `_currentIndx` before the setter does anything and compare it with the clamped result at the end. Clicking the already selected button still runs the setter and redraws the buttons, which is harmless, but it produces no callback. Assigning a value that clamps to the current index also stays silent. The callback runs after the buttons have been updated and `_currentIndx` holds its final value, so a handler that reads `currentIndex` sees the new value.

Here is a concrete case. Take three buttons with `allowSwitchOff` false and the serialized default of -1. `FillContent` sends -1 through the clamp, which gives 0, and button 0 is selected. Today and after the change, that produces no outside effect. A click on button 1 that passes the check moves the index from 0 to 1. Today nothing is reported. With the change, the handler gets (0, 1). Assigning `currentIndex = 5` then clamps through `Mathf.Min(5, 2)` to 2, and the handler gets (1, 2). Assigning 9 afterwards clamps to 2 again, so old and new are equal and nothing is called.

The initial assignment in `FillContent` needs care. The group is only bringing its serialized value onto the buttons, and no one has chosen anything. If that went through the notifying path, a serialized value of 5 with three buttons would report a change from 5 to 2. That pair describes no real transition, and a listener registered early would get a spurious first call. So I need a way to set the index without notifying. I add a public `SetCurrentIndex(Int32 value, Boolean notify)` that holds the body the setter has today. The setter becomes a call with `notify` true, and `FillContent` calls it with false. The comment above that line says the value goes "through the setter". That becomes false, so I reword it to name `SetCurrentIndex` and to say why it is silent.

Making `SetCurrentIndex` public also answers the second half of the request. Code that restores a saved selection, or that drives the group from some other piece of state, can place the index without hearing about it as though the user had clicked. The property keeps its current meaning and signature. Every existing assignment still compiles and still behaves as before. The only new effect is the callback, and it only appears once someone registers one.

`Reset` assigns the property, so it will notify when it actually moves the selection. That seems right to me. Resetting a tab bar to its first tab is a real change that a listener should follow. I leave `Reset` untouched. I also avoid overloading it with a flag, because Unity treats a parameterless method named Reset specially on components, and a second overload would only muddy that. A caller who wants a silent reset can call `SetCurrentIndex` with the reset value and false.

A rejected click goes to `noSwitchAction` and never reaches the setter, so it cannot produce a selection callback. That is the intended split: the caller hears about an accepted change through one callback and a refused one through the other. I add a short comment in the click closure to say that clicking the already selected button reports no change, and I extend the file's opening comment so it describes the new callback and the silent initial pass. That comment currently documents how `FillContent` and the setter cooperate, and it would otherwise leave out half of the behaviour.

There are a few edge cases. A group with no buttons clamps every value to -1 through `Mathf.Min(_currentIndx, -1)`. The stored value after `FillContent` is already -1, so no assignment ever reports a change there. That group can be created in tests with no children, and it must keep giving -1 and stay silent. There is one more case: the setter is used before `FillContent` while the serialized value is out of range. The first assignment can then report the raw serialized number as the old index. That is an honest report of what was stored, and the normal order of building the group and then using it avoids it. A handler that assigns `currentIndex` from inside the callback recurses into `SetCurrentIndex`. This works, because each call captures its own old index before touching anything, so the inner call reports its own transition correctly.

A test should create three child buttons and register a handler that records pairs. It should then check a few things: `FillContent` records nothing, a click on button 1 records (0, 1), and a second click on button 1 records nothing. It should also check that `currentIndex = 5` records (1, 2) and that `SetCurrentIndex(0, false)` records nothing yet leaves `currentIndex` at 0. With a check that refuses index 2, a click on button 2 should reach only the rejection callback. The empty group should stay at -1 with no calls.

@@ -4,6 +4,9 @@
  * currentIndex setter, and if it fails, the rejection callback gets that index. The setter clears
  * every button, clamps the index and selects the result. The check and callback are read when a
  * click happens, so SetCheckConditionAction can be called before or after FillContent.
+ * When the clamped index really differs from the previous one, the callback registered with
+ * SetSelectChangedAction gets the old and new index. FillContent places the serialized index
+ * silently, and SetCurrentIndex can do the same for code that must not trigger the callback.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,9 @@
         private Func<Int32,Boolean> CheckAcion = null;
 
         private Action<Int32> noSwitchAction = null;
+
+        // Called with (old index, new index) after the selection has actually changed.
+        private Action<Int32,Int32> selectChangedAction = null;
         public override void FillContent()
         {
             base.FillContent();
@@ -48,14 +54,16 @@
                 Int32 idx = i;
                 buttons[i].AddClickAction(() =>
                 {
+                    // Clicking the already selected button changes nothing, so no change is reported.
                     if (isCanSwitch(idx))
                         currentIndex = idx;
                     else
                         noSwitchAction?.Invoke(idx);
                 });
             }
-            // Sends the serialized index through the setter so it is clamped and shown.
-            this.currentIndex = _currentIndx;
+            // Sends the serialized index through SetCurrentIndex so it is clamped and shown, without
+            // reporting it as a change: nothing has been chosen yet.
+            SetCurrentIndex(_currentIndx, false);
         }
 
         public void Reset()
@@ -74,25 +82,45 @@
             }
             set
             {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].SetSelect(false, selectedDisplayBackground);
-                }
-                _currentIndx = value;
-                // With 3 buttons, a value of 5 clamps to 2; a value of -3 becomes -1 if switching
-                // off is allowed, otherwise 0.
-                if (_currentIndx < 0)
-                    _currentIndx = allowSwitchOff ? -1 : 0;
-                // With no buttons, this gives -1, so nothing is selected.
-                _currentIndx = Mathf.Min(_currentIndx, buttons.Length - 1);
-                if (_currentIndx > -1)
-                    buttons[_currentIndx].SetSelect(true, selectedDisplayBackground);
+                SetCurrentIndex(value, true);
             }
+        }
+
+        /// <summary>
+        /// 设置当前选中的按钮，notify 为 false 时不触发选中变化回调
+        /// </summary>
+        public void SetCurrentIndex(Int32 value, Boolean notify)
+        {
+            Int32 oldIndex = _currentIndx;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].SetSelect(false, selectedDisplayBackground);
+            }
+            _currentIndx = value;
+            // With 3 buttons, a value of 5 clamps to 2; a value of -3 becomes -1 if switching
+            // off is allowed, otherwise 0.
+            if (_currentIndx < 0)
+                _currentIndx = allowSwitchOff ? -1 : 0;
+            // With no buttons, this gives -1, so nothing is selected.
+            _currentIndx = Mathf.Min(_currentIndx, buttons.Length - 1);
+            if (_currentIndx > -1)
+                buttons[_currentIndx].SetSelect(true, selectedDisplayBackground);
+            // Reported only after the buttons are updated, and only for a real change.
+            if (notify && oldIndex != _currentIndx)
+                selectChangedAction?.Invoke(oldIndex, _currentIndx);
         }
         public void SetCheckConditionAction(Func<Int32,Boolean> fun, Action<Int32> action = null)
         {
             CheckAcion = fun;
             noSwitchAction = action;
+        }
+
+        /// <summary>
+        /// 设置选中变化回调，参数为旧索引和新索引
+        /// </summary>
+        public void SetSelectChangedAction(Action<Int32,Int32> action)
+        {
+            selectChangedAction = action;
         }
         private Boolean isCanSwitch(Int32 index)
         {
